Picking a payload definition parser is hard-wired today: asking for a parser for a file always gives the XML parser, whatever the file's extension. A team that writes its own parser for another definition format cannot plug it in, so an application has to branch on extensions before it asks. A program should be able to say once which parser handles which extension, and then get the right parser for a file by name. Files whose extension has no such entry, including every XML file used today, must get exactly what they get now.

Right now `GetParser` takes a file name and returns `new PayloadParserXml(fileName)`. It never looks at the name, and its doc comment says so: the XML parser comes back for any file name, and `CanParse` tests the extension separately. The base class is abstract. It has a stream constructor, a path constructor, and abstract `CreatePayloadFormat`, `GetMessageDefinitions` and `CanParse(FileInfo)` members, so it is clearly built to have more than one derived parser. The factory method is what ties everything to XML. A derived parser for another format can be written, but callers such as the device setup code and the definition tests go through `PayloadDefinitionParser.GetParser(path)`, and they have no way to reach it.

What I want is a small registry of parser factories keyed by file extension. `GetParser` checks it first and falls back to the XML parser when the extension has no entry. That fallback matters. Today a file without an extension, or with any odd extension, goes to the XML parser, and tests write files named "payload.xml". Those callers must keep getting a `PayloadParserXml` built exactly as now, including the `ArgumentException` from `FilePathToStream` when the file does not exist. With nothing registered, the new `GetParser` behaves the same as the old one.

The file already holds one hint at dynamic creation: the private `CreateInstance(Type)` helper. It uses `Activator.CreateInstance`, so it needs a parameterless constructor. It also checks against `PacketDefinitionParser`, not this class. The payload parsers are built from a path and open their stream in the constructor, so a type-based approach would need a different construction path anyway. A `Func<string, PayloadDefinitionParser>` factory fits better. It gets the file name, just as `new PayloadParserXml(fileName)` does, and the caller decides how to build its parser. So I leave `CreateInstance` alone and do not build on it.

The registry is a static `Dictionary<string, Func<string, PayloadDefinitionParser>>` with `StringComparer.OrdinalIgnoreCase`, so "Payload.XML" and "payload.xml" match the same entry. Registration most likely happens at startup, but lookups can happen from several places. I guard both reads and writes with a private lock object rather than relying on callers to register everything before the first lookup.

Keys are stored the way `Path.GetExtension` returns them, with the leading dot. A private `NormalizeExtension` helper accepts "json" or ".json" and stores ".json". It rejects null, whitespace-only input and a lone "." with an `ArgumentException`, whose message and parameter name follow the style of the existing "Invalid path" check. `RegisterParser` also rejects a null factory, because a null entry would only make `GetParser` fall back silently to the XML parser. If the same extension is registered a second time, the new factory replaces the old one. That also lets a caller register ".xml" to swap in its own XML parser on purpose. `UnregisterParser` removes an entry and returns whether there was one, which mostly helps tests clean up after themselves.

In `GetParser` I take `Path.GetExtension(fileName)`. For null input that is null, and for a name without an extension it is empty. In both cases I skip the lookup and go straight to the XML parser, so `GetParser(null)` still fails in `FilePathToStream` as it does now. Only a non-empty extension is looked up under the lock. The factory itself runs outside the lock, because it opens a file and may throw. I don't want file I/O, or a slow or failing factory, to hold the registry lock.

Two examples. `GetParser("payload.xml")` with an empty registry returns a `PayloadParserXml` for that path, today and afterwards. After `RegisterParser("json", f)`, `GetParser("defs/Payload.JSON")` gives ".JSON" as the extension, matches the ".json" key regardless of case, and returns `f("defs/Payload.JSON")`. Today the same call builds a `PayloadParserXml`, which then tries to read JSON as XML and most likely fails with a `PayloadParserException` or an XML error. `GetParser("defs/payload")` has an empty extension and still goes to XML.

I also rewrite the doc comment on `GetParser`, because "returns the XML parser for any file name" stops being true once something is registered. The new text says it consults the registry first and describes the fallback, keeping the note that `CanParse` checks the extension separately. The header comment at the top of the file gets one sentence about how `GetParser` now chooses a parser. Nothing else in the class changes: the constructors, `Dispose`, `CompleteReading` ordering and `PayloadParserException` stay as they are.

One edge case I accept: the registry is process-wide static state. If a factory is registered in one test and never removed, later tests that call `GetParser` with that extension will see it. The existing tests only use ".xml" and register nothing, so they are unaffected. New tests should unregister in a finally block or a teardown.

Tests should pin down several things. With nothing registered, `GetParser` on an existing .xml file returns a `PayloadParserXml`. After registering a factory for "json", a ".JSON" file name gets that factory's result, and the factory receives the exact file name passed in. Registering ".json" and "json" hits the same key, so a second registration replaces the first. `RegisterParser` throws `ArgumentException` for "", " " and ".", and `ArgumentNullException` for a null factory. `UnregisterParser` returns true once and false the second time, and after removal `GetParser` falls back to XML again.

@@ -2,7 +2,8 @@
  * Base for payload definition parsers. A derived parser gets a readable stream, either passed in
  * or opened read-only from a path, and turns it into message definitions and a PayloadFormat for a
  * given byte order and protocol configuration. On disposal the derived class first finishes its
- * reading through CompleteReading, and then the stream is closed.
+ * reading through CompleteReading, and then the stream is closed. GetParser picks a parser by the
+ * file's extension from those registered with RegisterParser and falls back to the XML parser.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 public abstract class PayloadDefinitionParser : IDisposable
 {
     private bool disposedValue;
+    private static readonly Dictionary<string, Func<string, PayloadDefinitionParser>> registeredParsers =
+        new Dictionary<string, Func<string, PayloadDefinitionParser>>(StringComparer.OrdinalIgnoreCase);
+    private static readonly object registryLock = new object();
 
     protected abstract bool CanParse(FileInfo fileInfo);
     public abstract PayloadFormat CreatePayloadFormat(ByteOrder _payloadByteOrder, ProtocolConfig protocolConfig);
@@ -51,17 +55,57 @@
     }
 
     /// <summary>
-    /// Returns the XML parser for any file name without checking it; CanParse tests the extension
-    /// separately.
+    /// Returns the parser registered for the file's extension, compared without regard to case.
+    /// When no parser is registered for it, the XML parser is returned for any file name without
+    /// checking it; CanParse tests the extension separately.
     /// </summary>
     public static PayloadDefinitionParser GetParser(string fileName)
     {
-        return new PayloadParserXml(fileName);
+        Func<string, PayloadDefinitionParser> factory = null;
+        string extension = Path.GetExtension(fileName);
+        if (!string.IsNullOrEmpty(extension))
+        {
+            lock (registryLock)
+            {
+                registeredParsers.TryGetValue(extension, out factory);
+            }
+        }
+        return factory != null ? factory(fileName) : new PayloadParserXml(fileName);
     }
 
     public bool CanParse(string fileName)
     {
         return CanParse(new FileInfo(fileName));
+    }
+
+    /// <summary>
+    /// Makes GetParser create parsers with the given factory for files with the given extension.
+    /// The extension may be given with or without its leading dot and is compared without regard
+    /// to case. A later registration for the same extension replaces the earlier one.
+    /// </summary>
+    public static void RegisterParser(string extension, Func<string, PayloadDefinitionParser> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+        string key = NormalizeExtension(extension);
+        lock (registryLock)
+        {
+            registeredParsers[key] = factory;
+        }
+    }
+
+    /// <summary>
+    /// Removes the factory registered for the extension. Returns false when none was registered.
+    /// </summary>
+    public static bool UnregisterParser(string extension)
+    {
+        string key = NormalizeExtension(extension);
+        lock (registryLock)
+        {
+            return registeredParsers.Remove(key);
+        }
     }
 
     private static Stream FilePathToStream(string filePath)
@@ -71,6 +115,15 @@
             throw new ArgumentException("Invalid path: File does not exist.", "filePath");
         }
         return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension) || extension == ".")
+        {
+            throw new ArgumentException("Invalid extension: Extension is empty.", "extension");
+        }
+        return extension.StartsWith('.') ? extension : "." + extension;
     }
 
     /// <summary>
